Objects on a plot can only be moved all the way to the front or all the way to the back of the stacking order. To tuck one object behind its neighbour, the user has to shuffle several objects around. Add commands that move the selected object one step forward or one step backward. They should be enabled under the same conditions as the existing front and back commands.

The reorder commands work on the parent plot's Objects, cast to IList<ZmtPlotObject>. Index 0 is the front. DoCanExecute treats Position as 1-based. It allows Bring to Front when Position > 1 and Bring to Back when Position < Objects.Count(), and both require an item and a list. DoExecute removes the item and then either inserts it at 0 or adds it at the end. Those are the only moves available. Stepping an object past just one neighbour is impossible without also disturbing every object between it and the end of the list.

I am adding two commands, CmdPlotObjectBringForward and CmdPlotObjectBringBackward, and registering them next to the others. The "Bring" prefix matches the existing BringToBack naming. The main view model already calls Register with the "PlotObject" set, so the new commands land there with no change outside this class. The enabling rules are exactly those of front and back. Moving one step forward needs an earlier slot, which is the same as Position > 1. Moving one step backward needs a later slot, which is Position < Count. So in DoCanExecute I stack the new case labels onto the existing ones instead of copying their bodies. The 1-based comment is updated to mention forward and backward.

In DoExecute, the index is already taken before the list changes, so I can use it directly. Moving forward does RemoveAt(index) and then Insert(index - 1, item). Moving backward does RemoveAt(index) and then Insert(index + 1, item). Only two entries change places, so I refresh just those two slots rather than looping from the index or over the whole list. This keeps the refresh work as narrow as the existing comments require. A plain swap through the indexer would also work. I keep Remove/Insert because the neighbouring cases use that style.

Bounds: backward is enabled only when the item is not last. With n objects, that means index ≤ n - 2. After RemoveAt the list holds n - 1 items, so inserting at index + 1 ≤ n - 1 is valid. Forward needs index ≥ 1, so index - 1 ≥ 0. Both rely, as the existing commands already do, on Position agreeing with the list index plus one. Tests should check several things. Both new commands must be disabled when nothing is selected, and disabled on the first or last object respectively. A middle object must move by exactly one. Only the two swapped objects should be refreshed.

Example: the objects are [A, B, C] and C is selected (Position 3, index 2). Today, Bring to Front gives [C, A, B] and refreshes all three. With the new Bring Forward, RemoveAt(2) leaves [A, B], and Insert(1, C) gives [A, C, B]. Only C and B are refreshed. With B selected, Bring Backward removes index 1 to give [A, C], then inserts at 2 to give [A, C, B].

@@ -10,6 +10,8 @@
         public const string CmdPlotObjectDelete = "CmdPlotObjectDelete";
         public const string CmdPlotObjectBringToFront = "CmdPlotObjectBringToFront";
         public const string CmdPlotObjectBringToBack = "CmdPlotObjectBringToBack";
+        public const string CmdPlotObjectBringForward = "CmdPlotObjectBringForward";
+        public const string CmdPlotObjectBringBackward = "CmdPlotObjectBringBackward";
 
         public ZmtPlotObjectCommand(string key) : base(key) { }
 
@@ -36,6 +38,8 @@
             commandSet.Add(new ZmtPlotObjectCommand(CmdPlotObjectDelete));
             commandSet.Add(new ZmtPlotObjectCommand(CmdPlotObjectBringToFront));
             commandSet.Add(new ZmtPlotObjectCommand(CmdPlotObjectBringToBack));
+            commandSet.Add(new ZmtPlotObjectCommand(CmdPlotObjectBringForward));
+            commandSet.Add(new ZmtPlotObjectCommand(CmdPlotObjectBringBackward));
         }
 
         protected override bool DoCanExecute()
@@ -67,12 +71,14 @@
                 case CmdPlotObjectDelete:
                     return item != null;
                 case CmdPlotObjectBringToFront:
+                case CmdPlotObjectBringForward:
                     if (item == null || objects == null)
                         return false;
-                    // Position is treated as 1-based. With 3 objects, front is allowed for
-                    // positions 2 and 3, and back for positions 1 and 2.
+                    // Position is treated as 1-based. With 3 objects, front and forward are
+                    // allowed for positions 2 and 3, and back and backward for positions 1 and 2.
                     return item.Position > 1;
                 case CmdPlotObjectBringToBack:
+                case CmdPlotObjectBringBackward:
                     if (item == null || objects == null)
                         return false;
                     return item.Position < item.ParentPlot.Objects.Count();
@@ -124,6 +130,20 @@
                         o.RefreshObserver();
                     }
                     break;
+                case CmdPlotObjectBringForward:
+                    objects.RemoveAt(index);
+                    objects.Insert(index - 1, item);
+                    // Only the item and the entry it swapped places with have moved.
+                    objects[index - 1].RefreshObserver();
+                    objects[index].RefreshObserver();
+                    break;
+                case CmdPlotObjectBringBackward:
+                    objects.RemoveAt(index);
+                    objects.Insert(index + 1, item);
+                    // Only the item and the entry it swapped places with have moved.
+                    objects[index].RefreshObserver();
+                    objects[index + 1].RefreshObserver();
+                    break;
                 case CmdPlotObjectBringToBack:
                     objects.Remove(item);
                     objects.Add(item);
